The five cached sub-object handles are cleared by two identical hand-written lists, one at the end of Add and one at the start of GetBusinessObject. State that set in one place, so a handle added later cannot be missed in either. Behaviour must stay the same.

Both Add and GetBusinessObject set the same five fields to null: _addressObject, _addressUdfFieldsObject, _contactPersonObject, _contactPersonUdfFieldsObject and _headerUdfFieldsObject. The two lists match today, but nothing keeps them matching. If someone introduces a sixth handle and clears it in only one of them, the omission compiles cleanly. Missed in GetBusinessObject, it can let a new template be filled through a collection of the previous object; missed in the finally block, it keeps a wrapper referenced while GC.Collect runs.

I want a single private method that clears the five fields, called from both spots. SapObject stays out of it, because the two callers treat it differently: the finally block sets it to null, while GetBusinessObject has just assigned it a fresh TemplateObject that the build is about to fill. Clearing it in the shared method would wipe out that template. Dropping one of the two resets is no better: GetBusinessObject is public and can be called without Add, so it needs its own reset, and Add needs one so that the references are gone before the collection is forced.

Take a generator whose _addressObject still points at the first partner's addresses when GetBusinessObject is called for a second one. Under the present lines SapObject becomes the new template and _addressObject becomes null; with the shared method both end up the same. If Add fails with a nonzero result, the finally block today leaves SapObject and all five handles null before GC.Collect, and it still does. The order of the assignments is kept too, though nothing depends on it, since they are plain null writes.

The new method carries the same NoInlining attribute as the methods around it, as it touches fields of SAPbobsCOM types. A test should pin down that two consecutive builds on one generator write their lines to their own objects, and that a build following a failed Add starts clean.

@@ -55,14 +55,21 @@
                 // Clearing the references and forcing a collection lets the dropped DI wrappers be
                 // reclaimed before the next Add builds new ones.
                 SapObject = null;
-                _addressObject = null;
-                _addressUdfFieldsObject = null;
-                _contactPersonObject = null;
-                _contactPersonUdfFieldsObject = null;
-                _headerUdfFieldsObject = null;
+                ClearCachedHandles();
 
                 GC.Collect();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCachedHandles()
+        {
+            // SapObject is left alone: a build calls this right after assigning a new template.
+            _addressObject = null;
+            _addressUdfFieldsObject = null;
+            _contactPersonObject = null;
+            _contactPersonUdfFieldsObject = null;
+            _headerUdfFieldsObject = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,11 +80,7 @@
             // template.
             BusinessObject = businessObject;
             SapObject = B1BusinessObjects.BusinessPartners.TemplateObject;
-            _addressObject = null;
-            _addressUdfFieldsObject = null;
-            _contactPersonObject = null;
-            _contactPersonUdfFieldsObject = null;
-            _headerUdfFieldsObject = null;
+            ClearCachedHandles();
 
             // The maps are built from the type of the first object passed and reused for every
             // later call on this generator instance.
